Overlays can only be dropped one tile id at a time, so whoever tears down or reloads a map has to remember every id it ever positioned. Any id it misses leaves a stale label on screen and makes the next placement of that id reuse the old overlay. I want one call that clears every tile overlay at once, so the module can be reset cleanly between maps.

Today the module keeps its overlays in `dTileInfos`, keyed by tile id. The only way to get rid of one is `removeInfo`. It checks the id, destroys the overlay's game object and drops the entry. Nothing removes them in bulk. A caller that wants a clean slate, for example when the map is rebuilt, has to track every id it passed to `setTileInfoPos` and call `removeInfo` for each. If it forgets one, that overlay keeps drawing. Later updates for the same id also land on the old clone instead of a fresh one, because `setTileInfoPos` only creates an overlay when the id is missing.

The natural home for a bulk reset is right next to `removeInfo`, as a sibling that does the same two steps for every entry. It walks `dTileInfos.Values`, calls `UnityEngine.Object.Destroy` on each overlay's `gameObject`, and then empties the dictionary. I could also assign a fresh `Dictionary<int, TileInfo>` the way `Awake` does, but I prefer `Clear()`. Some code in the program reads `dTileInfos` through reflection and keeps the instance as an `IDictionary<int, TileInfo>`. Replacing the field would leave that reference pointing at a stale dictionary full of destroyed overlays, while clearing it in place keeps the reference accurate. Destroying first and clearing after also avoids changing the collection while it is being enumerated. I could destroy the children of this transform directly, but that could also catch objects that are not overlays, and it would leave the dictionary out of sync. So I drive the teardown from the dictionary, as `removeInfo` does.

On edge cases: if the dictionary is empty, the loop does nothing and `Clear()` is harmless, so calling it twice is fine. Unity's `Destroy` is deferred to the end of the frame. The old clones therefore linger briefly as children, but they are no longer in the dictionary. Nothing in the module will touch them again, and `positionInfos` will not call `LookAtCam` on them. Placing a tile again in the same frame creates a new clone through `addTileInfo`, and `Dictionary.Add` no longer throws because the key is gone. The header comment describes the module's operations, so it should mention the new reset alongside `removeInfo`.

For example, say overlays exist for ids 3 and 7. Today the caller must call `removeInfo(3)` and `removeInfo(7)` explicitly. If it calls only the first, id 7's label stays, and `setTileInfoPos(7, ...)` reuses the old clone. With the new call, both game objects are destroyed and the dictionary holds zero entries. A following `setShellInfo(3, "x")` is silently ignored as for any unknown id, and `setTileInfoPos(3, ...)` builds a fresh overlay.

A test should check that after the reset the dictionary read through reflection is the same instance and has a count of zero. It should check that each former overlay's game object is destroyed by the end of the frame. It should also confirm that `setTileInfoPos` for a previously used id succeeds afterwards without an exception.

@@ -2,7 +2,8 @@
  * Keeps one TileInfo overlay per tile id, cloning pTileInfo under this object and forwarding text,
  * money and height updates to the clones. Setters ignore unknown ids, except setTileInfoPos, which
  * creates the overlay on first use. Each update re-projects that one overlay, and positionInfos
- * re-projects all of them, as after a camera move.
+ * re-projects all of them, as after a camera move. removeInfo drops one overlay, and
+ * removeAllInfos drops every overlay at once, as when a map is torn down or rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
 		}
 	}
 	
+	public void removeAllInfos()
+	{
+		// Destroys every overlay object, then empties the dictionary in place rather than
+		// replacing it, so any reference already held to it stays valid.
+		foreach(TileInfo info in dTileInfos.Values)
+		{
+			UnityEngine.Object.Destroy(info.gameObject);
+		}
+		dTileInfos.Clear();
+	}
+	
 	public void addFlyingMoney(int tileId, int amount)
 	{
 		if(dTileInfos.ContainsKey(tileId))
